Waves in a level only go out on their timers. A player who has finished building and is waiting for the next wave has to sit through the whole countdown, and the interface cannot show how long is left because the countdown is not exposed. We want the player to be able to send the next wave immediately. The countdown to the wave after it should restart from that moment. The remaining time, and the total time skipped this way, should be readable for display. Other code should also be told whenever a wave goes out, so the GUI can react.

Today the whole wave schedule lives inside LevelUpdate. Each frame it adds Time.deltaTime to timer. When timer passes timeToNextWave, it hands wavesDataList[currentWave] to factory.CreateWave, loads the released wave's own delay into timeToNextWave, advances currentWave and sets timer back to zero. That is the only path by which a wave can leave. timer and timeToNextWave are private and no property exposes them, so nothing outside the class can say how many seconds remain or release anything early.

The need comes straight from the kind of game this is. The GUI already calls LevelManager.instance.StartGame from its start button, and tower spots query levelData for availability. A "next wave" button beside the countdown is the natural companion to that start button. Right now it has nothing to call and nothing to read.

I want the release step in one place, so the timer path and the player's early call cannot drift apart. I will move the four lines that create the wave, take its delay, advance the index and zero the timer into a private ReleaseNextWave(bool calledEarly). LevelUpdate calls it with false when the timer runs out. A new public CallNextWave calls it with true. Because both paths share it, an early call leaves the schedule in exactly the state a timed release would: the delay of the wave just released becomes the next wait, counted from zero. This is the behaviour the task asks for, and the existing rule "each wave waits the delay of the wave released before it" simply becomes "counted from when that wave went out, timed or called".

One alternative the code suggests is to let the early call set timer equal to timeToNextWave and let LevelUpdate release on the next frame. I reject that. The condition is a strict timer > timeToNextWave, but LevelUpdate adds Time.deltaTime before comparing, so the release would only come on the next frame. It would do nothing while the handler is unhooked, and the caller would get no clear answer about whether anything happened. Releasing synchronously inside CallNextWave and returning a bool is simpler and testable without advancing frames.

When may the player call a wave? It should only happen while the level is actually running. gameStarted and levelEnded already express "after the start button" and "before the win or loss screen", and currentWave < wavesInThisLevel says there is still a wave to send. Pause is the missing piece. Pause and Resume only hook and unhook LevelUpdate and keep no record of the state. I will add a paused flag: set in Pause, cleared in Resume, before their existing Updates lines, which stay as they are. Without it, a paused player could keep pressing the button and pour waves onto a frozen field. The combined check becomes a public CanCallNextWave property, so the GUI can enable or disable the button from the same rule that CallNextWave enforces.

A side effect on the win path is worth checking. WinLevel calls GameManager.instance.PauseGame, whose Pause event now also sets paused to true. That is harmless: levelEnded is already true by then, and both CanCallNextWave and Resume already refuse to do anything once the level has ended.

For display I add SecondsToNextWave. It returns Mathf.Max(0, timeToNextWave - timer) while the level is running with waves left, and 0 before StartGame, after the last wave is out, or after the level ends. The clamp matters because timer can overshoot by a frame's deltaTime before the release happens. While paused, LevelUpdate is off the Updates list, so timer stops and the value holds still, which is what a countdown label should do. Mathf comes from UnityEngine, which the file already imports.

I also track how many seconds the player skipped. CallNextWave adds the clamped remaining time to a private total before releasing, and a read-only SecondsSkipped property exposes it. This stays in this class because only this class knows timer and timeToNextWave. Any reward for calling early, such as coins, is a decision for GameManager or the GUI, so I only provide the number and do not change coins myself.

For notification I add an instance event WaveReleased of type System.Action<int, bool>. ReleaseNextWave raises it after the state is updated, passing the index of the wave that went out and whether it was called early. Raising it last means a listener that reads CurrentWave or SecondsToNextWave in its handler already sees the new countdown. An instance event fits better than a static one: the manager is per scene, and GameManager's static events are already the place for cross-scene concerns. The null check follows the plain style of the file.

A worked example. Take initialTimeForFirstWave at 1 and a wave 0 delay of 20. Under the present lines, wave 0 goes out once timer passes 1 second and wave 1 follows 20 seconds after that, about 21 seconds after StartGame. Under the new lines, suppose the player calls after 0.4 seconds. CanCallNextWave is true (started, not ended, not paused, 0 < count). SecondsSkipped grows by 0.6, wave 0 is created at once, timeToNextWave becomes 20, timer becomes 0 and currentWave becomes 1. SecondsToNextWave now reads 20, and wave 1 comes about 20.4 seconds after the start unless it too is called. If nobody calls, the schedule is identical to today's.

A second case is the last wave. With a level of two waves where currentWave is 1, calling early releases wave 1 and makes currentWave 2. CanCallNextWave turns false and SecondsToNextWave reads 0. The win check in LevelUpdate still needs currentWave == wavesInThisLevel plus empty waveList and enemiesAlives, so the level can only be won once the called wave's enemies are gone. As before, the last wave's delay is loaded but never waited on. A call before StartGame, after a loss, or while paused returns false and changes nothing, including SecondsSkipped.

What does not change is just as important. StartGame, WinLevel, LoseLevel, the JSON loading and every existing public member keep their signatures and results. The tests that overwrite WavesDataList[0].timeToNextWave and [1] before starting still drive the same timing, because the timed path reads the list exactly as before. The comments in LevelUpdate and the file header are updated so they do not claim that timers are the only way a wave leaves.

A test should pin several things down. Calling right after StartGame releases wave 0 immediately, resets the countdown to wave 0's delay, and adds initialTimeForFirstWave minus the elapsed time to SecondsSkipped. The call is refused and harmless before StartGame, while paused, and after the last wave. WaveReleased fires once per wave with the right index and flag on both paths. The win still waits for the factory to empty after an early last wave.

@@ -5,7 +5,9 @@
  * adds LevelUpdate to GameManager.Updates, which releases waves on a timer through the enemy
  * factory and checks each frame for a loss or a win. Pause removes that handler and Resume adds it
  * back only while the level is running, so no wave timing happens while paused or after the level
- * ends.
+ * ends. While the level runs and is not paused, the player can also call the next wave before its
+ * timer runs out; that wave goes out at once and the countdown to the one after it starts again
+ * from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 	
 	private bool gameStarted;
 	private bool levelEnded;
+	private bool paused;
+	
+	private float secondsSkipped;
+	
+	/// <summary>
+	/// Raised each time a wave goes out, with the index of that wave and whether the player called
+	/// it before its timer ran out.
+	/// </summary>
+	public event System.Action<int, bool> WaveReleased;
 	
 	public LevelData _LevelData{
 		get{return levelData;}
@@ -70,6 +81,33 @@
 	
 	public bool LevelEnded{
 		get{return levelEnded;}
+	}
+	
+	/// <summary>
+	/// Seconds left before the next wave goes out on its own; 0 before StartGame, once every wave
+	/// is out or after the level ends. It does not count down while paused.
+	/// </summary>
+	public float SecondsToNextWave{
+		get{
+			if (!gameStarted || levelEnded || currentWave >= wavesInThisLevel){
+				return 0;
+			}
+			return Mathf.Max(0, timeToNextWave - timer);
+		}
+	}
+	
+	/// <summary>
+	/// True while the level is running, not paused, and at least one wave is still to come.
+	/// </summary>
+	public bool CanCallNextWave{
+		get{return gameStarted && !levelEnded && !paused && currentWave < wavesInThisLevel;}
+	}
+	
+	/// <summary>
+	/// Total seconds of countdown the player has skipped by calling waves early in this level.
+	/// </summary>
+	public float SecondsSkipped{
+		get{return secondsSkipped;}
 	}
 	
 	void Awake(){
@@ -221,14 +259,13 @@
 		if (currentWave < wavesInThisLevel){
 			// With initialTimeForFirstWave at 1, wave 0 goes out once more than 1 second has
 			// passed; if its delay is 20, wave 1 follows 20 seconds later, and the last wave's
-			// delay is never used.
+			// delay is never used. If wave 0 is called early after 0.4 seconds, wave 1 still
+			// follows 20 seconds after that call.
 			timer += Time.deltaTime;
-			// Each wave waits the delay of the wave released before it.
+			// Each wave waits the delay of the wave released before it, counted from the moment
+			// that wave went out, whether on its timer or called early.
 			if (timer > timeToNextWave){
-				factory.CreateWave(wavesDataList[currentWave]);
-				timeToNextWave = wavesDataList[currentWave].timeToNextWave;
-				currentWave++;
-				timer = 0;
+				ReleaseNextWave(false);
 			}
 		}
 		
@@ -238,6 +275,35 @@
 			LoseLevel();
 		}else if (currentWave == wavesInThisLevel && factory.waveList.Count == 0 && factory.enemiesAlives.Count == 0){
 			WinLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the next wave out now instead of waiting for its timer, and adds the time that was
+	/// left to SecondsSkipped. Does nothing and returns false unless CanCallNextWave is true.
+	/// </summary>
+	public bool CallNextWave(){
+		if (!CanCallNextWave){
+			return false;
+		}
+		secondsSkipped += Mathf.Max(0, timeToNextWave - timer);
+		ReleaseNextWave(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the current wave, takes its delay as the wait for the next one and restarts the
+	/// countdown; listeners are told after the state is updated.
+	/// </summary>
+	void ReleaseNextWave(bool calledEarly){
+		int released = currentWave;
+		factory.CreateWave(wavesDataList[released]);
+		timeToNextWave = wavesDataList[released].timeToNextWave;
+		currentWave++;
+		timer = 0;
+		
+		if (WaveReleased != null){
+			WaveReleased(released, calledEarly);
 		}
 	}
 	
@@ -276,6 +342,7 @@
 	}
 	
 	void Pause(){
+		paused = true;
 		GameManager.Updates -= LevelUpdate;
 	}
 	
@@ -284,6 +351,7 @@
 	/// win or loss leaves it unhooked.
 	/// </summary>
 	void Resume(){
+		paused = false;
 		GameManager.Updates -= LevelUpdate;
 		if (gameStarted && !levelEnded){
 			GameManager.Updates += LevelUpdate;
